Loading test images can put the same file into the test set more than once. A file load appends whatever is picked, even if that file is already listed, either from an earlier load or as a project image. A folder load that includes both a folder and one of its subfolders lists the shared files twice. The result is duplicate rows and wasted numbers. Deleting one of them also leaves a row whose image is no longer in the test set. Each file should appear in the test set at most once. A repeat should be skipped quietly, on every platform's path rules.

Today both dialog paths end in AddTestImage. It appends the ImageInfo to ProjectInfo.TestImageInfos unconditionally, builds a row numbered by the shared static counter, fills it, and adds it to TestListViewModels. Nothing asks whether that path is already present. The file dialog path explicitly appends to the existing set. Picking a file that is already loaded, or one that the rebuild put there as a project image, therefore produces a second entry and a second row.

The folder path clears the set first, but it still duplicates. GetTestableFiles searches with SearchOption.AllDirectories, and the multi-select picker allows several folders. If the user picks D:\set and also D:\set\sub, every .bmp or .png under sub is enumerated once per folder. Each copy becomes its own ImageInfo and its own row.

The rest of the class assumes one row per path, and duplicates break it in visible ways. DeleteCommandAction removes every test image with the row's FullPath via RemoveAll, but only the one row object. The twin row stays on screen while its image is gone from the test set. TestingService_UpdatedImageInfoChanged refreshes only the first row with a matching path and returns, so the second row never shows the new Detected value. The rebuild already collapses equal paths into one row through its map. The dialog loads are the only way duplicate rows get in.

Here is a concrete case. After a rebuild of a project with three images, the counter stands at 3. Loading C:\img\a.bmp through the file dialog gives row "4". Loading it again gives row "5", and TestImageInfos now holds two entries for the same path. Deleting row "4" empties both entries but leaves row "5" pointing at nothing in the set. With the change, the second load finds the path already present and returns without touching the set. It does not create a row or consume a number, so the next genuinely new file becomes "5".

I want a single gatekeeper, so the check lives in AddTestImage itself. It takes a HashSet of already-loaded paths and returns false when the incoming path is already there. Otherwise it adds the path and proceeds exactly as today. The check runs before the row is constructed. That matters because the TestListViewModel constructor increments the static counter, and a skipped file must not leave a gap in the numbering. The bool return is for callers that care; the two loaders can ignore it.

Each load builds the set once rather than scanning TestImageInfos with Any for every file. A folder with thousands of images would otherwise be quadratic. A small CreateLoadedPathSet helper seeds the set from ProjectInfo.TestImageInfos. The file load calls it before its loop, so existing entries, including project images from the rebuild, count as loaded. The folder load calls it after ProjectInfo.TestImageInfos.Clear(), so the set starts empty. It then fills as files are added, which catches the overlapping-folder case. The first occurrence wins, in the order the folders were chosen.

Checking TestImageInfos is the right source of truth rather than the rows. After a rebuild, TestImageInfos is the project list and the rows are the map values for the same paths. After a folder load, both start empty and grow together through AddTestImage. Delete shrinks both for a path. So a path is in TestImageInfos exactly when some row shows it, and a file that was deleted can be loaded again.

Path equality needs some care. FileInfo.FullName is already absolute, but the file dialog returns whatever the platform gives. The same file can also arrive spelled with different case on Windows, where the file system ignores case. I normalise every key with Path.GetFullPath. I compare with StringComparer.OrdinalIgnoreCase when OperatingSystem.IsWindows() is true and Ordinal elsewhere, so a Linux user with a.bmp and A.bmp keeps both. This only widens what counts as a duplicate at load time. The stored FullPath stays exactly as received, so the == comparisons in Delete, the update handler and the selection handler behave as before. Only one row per file can now exist for them to match.

One edge is a project image without a path. Path.GetFullPath throws on an empty string, and CreateLoadedPathSet reads paths it did not produce. So it skips null or empty FullPath values instead of normalising them. Paths arriving through AddTestImage come from the dialogs or from FileInfo and are never empty.

I considered deduplicating inside GetTestableFiles or filtering the chosen folders for nesting. That would cover only the folder case and leave the file dialog and the rebuilt project images unguarded. I also considered a user-facing count of skipped files, but the class has no way to show a message with what it currently uses. Skipping quietly matches how the loaders already ignore non-image files.

The other texts must still tell the truth. The header paragraph says a folder load clears and a file load appends, so it gains the rule that a path already in the set is skipped. The summary on ImageOpenCommandAction and on AddTestImage gets the same statement, including that a skipped file takes no number. A comment at the folder load explains why one set spans all chosen folders. The comments on Delete and on the update handler describe what happens if duplicates exist. They remain accurate, since the rebuild can still hand over a project list with repeated paths, so I leave them alone.

A test should pin down a few behaviours. Loading the same file twice through the file path yields one TestImageInfos entry and one row, numbered "1" after a folder load of nothing. Two overlapping folders yield each file once. A file present as a project image after a rebuild is not added again by a file load. On Windows a differently cased path is treated as the same file. After Delete, the same file can be loaded again and receives the next number.

@@ -3,7 +3,8 @@
  * Initialized, the rows are rebuilt from the project's images, keyed by full path, and those
  * images become ProjectInfo.TestImageInfos. The folder and file dialogs instead add new images to
  * TestImageInfos through AddTestImage, each with a placeholder label. A folder load first clears
- * the earlier set, while a file load appends to it. Selecting a row sets the project's selected
+ * the earlier set, while a file load appends to it; either way a file whose path is already in the
+ * set is skipped, so each file appears there at most once. Selecting a row sets the project's selected
  * image and forwards it to TestManagerMessenger, and Delete removes the selected row and its test
  * images. When TestingService reports an updated image, the matching row and the Detected value of
  * test images with the same path are refreshed. Row numbers come from a static counter shared by
@@ -212,6 +213,29 @@
         SelectedTestListViewModel = null;
     }
 
+    /// <summary>
+    /// Loaded paths are compared after Path.GetFullPath, ignoring case on Windows where the file
+    /// system does, so the same file reached by two spellings counts once.
+    /// </summary>
+    private static StringComparer PathComparer { get; } =
+        OperatingSystem.IsWindows() ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
+    private static string NormalizePath(string path) => Path.GetFullPath(path);
+
+    /// <summary>
+    /// Collects the paths already in the test images; entries without a path are left out.
+    /// </summary>
+    private HashSet<string> CreateLoadedPathSet()
+    {
+        var loadedPaths = new HashSet<string>(PathComparer);
+        foreach (var info in ProjectInfo.TestImageInfos)
+        {
+            if (string.IsNullOrEmpty(info.FullPath)) continue;
+            loadedPaths.Add(NormalizePath(info.FullPath));
+        }
+        return loadedPaths;
+    }
+
     private async void FolderOpenCommandAction()
     {
         // Folder picker with multi-select, opening at the last folder used for a test load.
@@ -238,6 +262,9 @@
         ProjectInfo.TestImageInfos.Clear();
         TestListViewModel.ClearIndex();
         TestListViewModels.Clear();
+        // One set spans every chosen folder, so a folder picked together with one of its
+        // subfolders lists each shared file once, in the order the folders were chosen.
+        var loadedPaths = CreateLoadedPathSet();
         selectedPaths.ToList().ForEach(path => 
         {
             var testableFiles = GetTestableFiles(path);
@@ -249,13 +276,15 @@
                     LabelInfos = new() { new LabelInfo { Class = -1 } },
                     TrainGroup = "None",
                 };
-                AddTestImage(imageInfo);
+                AddTestImage(imageInfo, loadedPaths);
             }
         });
     }
 
     /// <summary>
-    /// Adds the chosen BMP or PNG files to the test images, after those already loaded.
+    /// Adds the chosen BMP or PNG files to the test images, after those already loaded. A file
+    /// already among the test images, including project images put there by the rebuild, is
+    /// skipped.
     /// </summary>
     private async void ImageOpenCommandAction()
     {
@@ -265,6 +294,7 @@
         if (selectedPaths is null || selectedPaths.Length == 0)
             return;
 
+        var loadedPaths = CreateLoadedPathSet();
         foreach (var path in selectedPaths)
         {
             // Like a folder load: one placeholder label of class -1 and the group "None".
@@ -273,20 +303,25 @@
                 FullPath = path,
                 LabelInfos = new() { new LabelInfo { Class = -1 } },
                 TrainGroup = "None",
-            });
+            }, loadedPaths);
         }
     }
 
     /// <summary>
     /// The row is filled right after construction so its name and label column show at once; it is
-    /// numbered by the shared counter after any existing rows.
-    /// </summary>
-    private void AddTestImage(ImageInfo imageInfo)
-    {
+    /// numbered by the shared counter after any existing rows. An image whose path is already in
+    /// loadedPaths is skipped before a row is made, so it takes no number, and false is returned;
+    /// otherwise its path joins loadedPaths and true is returned.
+    /// </summary>
+    private bool AddTestImage(ImageInfo imageInfo, HashSet<string> loadedPaths)
+    {
+        if (!loadedPaths.Add(NormalizePath(imageInfo.FullPath))) return false;
+
         ProjectInfo.TestImageInfos.Add(imageInfo);
         var row = new TestListViewModel(imageInfo);
         row.TestListViewModelUpdate(imageInfo);
         TestListViewModels.Add(row);
+        return true;
     }
 
     /// <summary>
